The import handler repeats the same payload and queries inline. The A-track asset-add command is copied in full for the first send and both retries. The offline path repeats the whole ledger-counting query before and after registration. If one copy is edited without the others, retries and counts quietly diverge. Each should be written once, with no change in behaviour.

In the A-track branch the command `new { cmd = "asset-add", tag = useTag, paths = valid }` appears three times: the first send, the retry after 1200 ms when there is no reply, and the retry after 1800 ms when `MediaAssetAdded` reports zero. A retry exists to repeat the first attempt. If someone changes the payload in one copy only, for example renaming `paths` or adjusting the tag, the retry sends something different from what failed, and nothing makes that obvious. The offline branch has the same weakness. `beforeKeys` and `afterKeys` are two copies of a `MediaRefList(...).Where(...).Select(...).Distinct(...).Count()` chain. `added` is their difference, so a filter or comparer change applied to only one copy gives wrong `added` and `duplicated` counts.

I'll use local functions, as the file already does with `TakeG`: one that counts distinct ledger paths on the ref track, and one that posts the asset-add command. A shared helper method across the partial class would need the track, product and channel passed in, and nothing else in the class needs it. Both local functions capture exactly the locals the inline copies used. `useTag` is fully resolved before the poster is declared, and every call happens after that point. I also rejected wrapping the retry sequence itself in a loop. The two retries use different waits and different triggers, and the current `if` blocks state that clearly.

Behaviour stays the same. Take the offline case from the existing comment: 2 paths already on the track, 3 imported, 1 of them already present. That still gives before 2, after 4, added 2, duplicated 1, because both counts run the identical query at the same moments around `MediaRefAddMany`. On the A track, with an empty request tag and `state.assets.tag` equal to "promo", all three sends still carry tag "promo" and the same `valid` list. The retry comment stays accurate, and I add one line noting that every attempt sends the same command.

A test should pin the offline added/duplicated arithmetic for the example above. It should also check that an A-track import whose first reply reports zero added gets a second, identical asset-add body.

@@ -60,15 +60,14 @@
             // The added count is the growth in distinct paths (case-insensitive) on this track
             // between two ledger reads. Example: 2 paths already listed, 3 imported and 1 of them
             // already present, gives before 2, after 4, added 2, duplicated 1.
-            var beforeKeys = MediaRefList(ch, "phone", requestedProduct)
+            int RefKeyCount() => MediaRefList(ch, "phone", requestedProduct)
                 .Where(x => RefTrackKey(x.track) == refTrack)
                 .Select(x => x.path).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+            var beforeKeys = RefKeyCount();
             // B 轨的 producer 取 tag，没有就记作 "detail"。
             var refProducer = track == "B" ? (tag.Length > 0 ? tag : "detail") : "";
             MediaRefAddMany(ch, "phone", requestedProduct, refTrack, refProducer, valid);
-            var afterKeys = MediaRefList(ch, "phone", requestedProduct)
-                .Where(x => RefTrackKey(x.track) == refTrack)
-                .Select(x => x.path).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+            var afterKeys = RefKeyCount();
             // Math.Max keeps both counts from going negative if the ledger shrinks between the two
             // reads.
             var added = Math.Max(0, afterKeys - beforeKeys);
@@ -134,20 +133,22 @@
             if (useTag.Length == 0 && state.Value.TryGetProperty("active_tag", out var at1))
                 useTag = (at1.GetString() ?? "").Trim();
             if (useTag.Length == 0) useTag = "_兜底";
-            var before = MediaPostJson(port, new { cmd = "asset-add", tag = useTag, paths = valid });
+            // Every attempt sends the same command with the same tag and paths.
+            JsonElement? PostAssetAdd() => MediaPostJson(port, new { cmd = "asset-add", tag = useTag, paths = valid });
+            var before = PostAssetAdd();
             // There are at most three attempts. A missing reply is retried after 1200 ms; a reply
             // reporting zero added is retried after 1800 ms. Both waits block the calling thread.
             if (before is null)
             {
                 // 没回话：稍等重试一次。
                 Thread.Sleep(1200);
-                before = MediaPostJson(port, new { cmd = "asset-add", tag = useTag, paths = valid });
+                before = PostAssetAdd();
             }
             if (before is not null && MediaAssetAdded(before) == 0 && valid.Count > 0)
             {
                 // 一条都没加进去：稍等再试一次。
                 Thread.Sleep(1800);
-                before = MediaPostJson(port, new { cmd = "asset-add", tag = useTag, paths = valid });
+                before = PostAssetAdd();
             }
             if (before is null) return new { ok = false, track, channel = ch, error = "A 轨写入没回话" };
             var added = new List<string>();
